A date row in a form or filter list has MinDate and MaxDate, but choosing or assigning a Date ignores them. A row can therefore hold a date outside its own range. Its Text, which the filters send as the from or to date, then carries that date too. Tightening a bound after a date is set does not bring the date back into range either. The row's date should always stay inside its bounds, compared by calendar day. Text should always match the stored date. A bound left unset should not limit anything, and rows that never had a date should be left alone.

Today the `Date` setter stores whatever it is given in `_Date`, writes `value.ToString(Constants.DATE_FORMAT)` into `Text` and raises the change. `MinDate` and `MaxDate` are plain auto-properties next to it. Nothing in the row ever compares the date against them. The bounds are only hints that a picker view may or may not respect. Any date assigned from a view model, or handed back by a picker that doesn't enforce limits, lands in `_Date` and in `Text` unchecked. That is the bug. The row claims a range and then keeps a value outside it.

It matters because of how the row is read. At least one statistics screen builds its request from `FromDateDatePicker.Date.ToString(Constants.DATE_FORMAT)`, and other filters most likely read `Text`. A from-date row with a MaxDate of today can be set to a future day, and that future day goes straight into the request. The row should correct the value where it is stored.

The fix belongs in this class, not in each view model. The bounds live on the row, and the `Date` setter is the single place where a date enters it. I will route the incoming value through one private helper, `ClampDate`, and store the result. `Text` will then be formatted from the stored `_Date` instead of from the raw `value`, so the text always shows what the row actually holds.

The comparison needs care. `MinDate` and `MaxDate` default to `default(DateTime)`, the year-one value. Comparing naively against an unset `MaxDate` would pull every date back to year one. So a bound equal to `default(DateTime)` counts as "no limit". I also compare by calendar day, using `.Date` on both sides. Callers mix `DateTime.Now` and `DateTime.Now.Date`. If `MaxDate` is today at midnight, `DateTime.Now` is later in raw ticks but is the same day. Rejecting it would clip the time for no visible reason. When a value really is out of range, it becomes the bound's day, `MaxDate.Date` or `MinDate.Date`. The picker deals in days, so that matches what the user would see.

Conflicting bounds, where `MinDate` is later than `MaxDate`, should not happen. The helper still has to answer something. It applies the maximum first and the minimum last, so the minimum wins. The result is still a well-defined day rather than a value that flips with call order. I will say so in the doc comment on `Date`.

The second half of the bug is that bounds can change after the date is set. Object initializers may list `Date` before `MaxDate`, and a screen may tighten the range later. So `MinDate` and `MaxDate` become full properties with backing fields. Their setters store the value, raise a change notification so a bound picker can update its limits, and then re-apply the bounds to the current date. The re-check only assigns `Date` again when the clamped value differs from `_Date`. That keeps `Text` from being rewritten and avoids a redundant `Date` notification when nothing changed.

One edge case needs a guard. Some screens never set `Date` and write `Text` directly, for example `ToDateDatePicker.Text = DateTime.Today.Date.ToString(...)`. Non-date rows have `_Date` at its default too. If setting `MinDate` on such a row re-ran the `Date` setter, it would overwrite `Text` with a formatted bound, which is wrong. So the re-check returns early while `_Date` still equals `default(DateTime)`. A row that never received a date is left exactly as it is. An explicit assignment of `default(DateTime)` to `Date` still goes through the setter and is clamped like any other value.

Two examples. Take a row with `MaxDate` set to 10 May 2024 and no `MinDate`, and assign `Date` = 1 June 2024. Today `_Date` becomes 1 June and `Text` shows 1 June in the configured format. With the change, `_Date` becomes 10 May 2024 at midnight and `Text` shows 10 May. Second example: the row already holds 5 May 2024, and `MinDate` is then set to 8 May. Today nothing happens and the row keeps 5 May. With the change, the `MinDate` setter sees that 5 May is below the bound and assigns `Date` = 8 May. `Text` and `Date` both update and raise their notifications. A row with no bounds keeps exactly today's behaviour, because both checks are skipped. So `ToDateDatePicker.Date = DateTime.Now.Date` on such a row is unchanged.

Nothing outside the class has to change. The names `Date`, `MinDate` and `MaxDate` keep their types and remain readable and writable, so existing initializers and reads compile as before. The only new outward effects are the clamping itself and the `MinDate`/`MaxDate` change notifications. The class summary gains a sentence about the date staying within its bounds, so the documentation matches the behaviour.

Tests should pin down several cases. A date above `MaxDate` becomes `MaxDate.Date`, and one below `MinDate` becomes `MinDate.Date`. A date on the same day as a bound but later in the day is kept unchanged. Unset bounds never limit. Setting a bound after the date pulls an out-of-range date in and updates `Text`. Setting a bound on a row whose date was never set leaves `Text` untouched. With `MinDate` later than `MaxDate`, the result is the `MinDate` day.

@@ -8,6 +8,7 @@
     /// One row of a form or filter list. The row shows DefaultCellType until IsEditable is set,
     /// then EditableCellType. Choosing an item sets Text to the item's Value and SubTitle to its
     /// Text, then runs ListSelectionCommand with the row; a placeholder item gives Text "-1".
+    /// A Date is kept within MinDate and MaxDate, and Text always shows the stored Date.
     /// </summary>
     public class ListViewItem : MvxNotifyPropertyChanged
     {
@@ -86,23 +87,66 @@
         }
 
         DateTime _Date;
+        /// <summary>
+        /// Kept within MinDate and MaxDate, compared by calendar day; a bound left at
+        /// default(DateTime) does not limit. If MinDate is later than MaxDate, MinDate wins.
+        /// </summary>
         public DateTime Date
         {
             get { return _Date; }
             set
             {
-                _Date = value;
-                Text = value.ToString(Constants.DATE_FORMAT);
+                _Date = ClampDate(value);
+                Text = _Date.ToString(Constants.DATE_FORMAT);
                 RaisePropertyChanged(() => Date);
             }
         }
 
-        public DateTime MinDate { get; set; }
+        DateTime _MinDate;
+        public DateTime MinDate
+        {
+            get { return _MinDate; }
+            set
+            {
+                _MinDate = value;
+                RaisePropertyChanged(() => MinDate);
+                ReapplyDateBounds();
+            }
+        }
 
-        public DateTime MaxDate { get; set; }
+        DateTime _MaxDate;
+        public DateTime MaxDate
+        {
+            get { return _MaxDate; }
+            set
+            {
+                _MaxDate = value;
+                RaisePropertyChanged(() => MaxDate);
+                ReapplyDateBounds();
+            }
+        }
 
         public int TextMaxLength { get; set; }
 
         public IMvxCommand ListSelectionCommand { get; set; }
+
+        DateTime ClampDate(DateTime value)
+        {
+            if (MaxDate != default(DateTime) && value.Date > MaxDate.Date)
+                value = MaxDate.Date;
+            if (MinDate != default(DateTime) && value.Date < MinDate.Date)
+                value = MinDate.Date;
+            return value;
+        }
+
+        void ReapplyDateBounds()
+        {
+            // A row whose Date was never set keeps its Text untouched.
+            if (_Date == default(DateTime))
+                return;
+            DateTime clamped = ClampDate(_Date);
+            if (clamped != _Date)
+                Date = clamped;
+        }
     }
 }
